The car's controls lose input around jumps. An up swipe made while the car is still in the air, even a moment before it lands, does nothing. A down swipe in the air sets the roll going while the car keeps floating down, so most of the roll is spent before it reaches the road. There is also no way to steer from a keyboard, which makes desktop play and testing in the editor awkward. Make jumps and rolls asked for in the air behave the way a runner player expects, and add keyboard controls that work the same as swipes.

Today `UpdateAction` calls `ReadSwipe` once per frame, and that method both reads the gesture and acts on it. A horizontal swipe calls `ChangeLane`. An up swipe calls `Jump(jumpSpeed)` only when `!jumping`, so the gesture is simply dropped while the car is airborne. A down swipe always sets `rolling = true` and `rollTimer = rollTime`, wherever the car is. Each branch also reports the step to `GameController.instace.TutorialStepDone`. Nothing else feeds input into the car, so a keyboard does nothing.

The trouble is that reading and acting are fused, and acting does not take the air into account. With the default values, `jumpSpeed` 9 and `gravity` 25, a plain jump peaks after 0.36 s at 1.62 above the road and lands after 0.72 s. An up swipe made 0.1 s before landing is lost, because `jumping` is still true, so the player has to swipe again after touching down. A down swipe at the peak starts the 0.8 s roll while the car still needs another 0.36 s to come down. Only about 0.44 s of the roll is left on the road. Worse, the box is halved in the air, where it protects from nothing.

I want to split the input into two stages. One stage reads what the player asked for this frame. The other performs it. For that I add a small private enum of moves: none, left, right, jump and roll. `ReadSwipe` keeps its drag logic, including the `swipeLength` threshold and the horizontal-versus-vertical rule, but it now returns a move instead of acting. A new reader maps the arrow keys, WASD and space to the same moves through `Input.GetKeyDown`, which is part of UnityEngine, already imported. `UpdateAction` takes the swipe move and falls back to the key move when there is no swipe. It then hands the result to a single perform step. The tutorial calls move into that step, so keyboard play advances the tutorial exactly as swipes do. The strings "left", "right", "jump" and "roll" stay the same, and they fire under the same conditions as before: on every horizontal, up or down move, airborne or not.

The perform step decides what a move means in the air. A lane change works as it does today, since lanes can already change mid-jump. A jump on the road jumps at once. In the air it is remembered, together with a deadline `inputBufferTime` after the swipe, which I make an inspector field defaulting to 0.25 s. When the car lands within that window, it jumps again straight away. After the window the memory is discarded, so a swipe made at the top of a long arc does not fire unexpectedly much later. A roll on the road rolls as before. In the air it becomes a dive. `verticalSpeed` is set to `Mathf.Min(verticalSpeed, -diveSpeed)`, so the car is pushed down but an already faster fall is never slowed. A flag then makes the car roll the moment it lands. `diveSpeed` is another inspector field, defaulting to 30.

Ramp jumps are the exception. `RampJump` tunes the arc so the car lands `rampLength` further on after clearing a bus, and `Move` awards `scoreAddFall` on that landing. If a dive cut that arc short, it would drop the car onto the bus it is meant to fly over. So during a ramp jump a down swipe is remembered just like an up swipe and performed as a roll on landing, within the same window. The ramp score is still added first, and the remembered move is handled after it.

I considered simply dropping the `!jumping` test and letting `Jump` restart the arc in the air, a double jump. That changes the game's reach, lets the player hop over things the level is built around, and still does nothing for the roll. Buffering keeps the jump height and the rules exactly as they are, and only stops swipes from vanishing. I also considered keeping the roll in the air as it is and merely stopping the timer until landing. But then the car would still float down slowly, while the player's intent with a down swipe is plainly to get low now. The dive matches that intent.

Conflicts between remembered moves follow the last intent. Remembering a move clears a pending roll-on-landing, so a dive followed by an up swipe lands into a jump. A dive clears any remembered move. `Jump` itself now clears both the memory and the flag, alongside its existing `rolling = false`, so a jump started from anywhere, `RampJump` included, starts clean. The landing handler copies the remembered move and clears it before acting, so calling `Jump` from there is safe. It runs inside the `position.y <= groundY` branch of `Move`, after `jumping = false` and the ramp bonus. A jump begun there only sets `jumping`, the speeds, the gravity and the flags it clears, and the position written this frame stays on the road. A roll begun there has its timer decremented in the same frame by the roll block below, the same as a roll started on the road.

`PlaceOnRoad` already resets `swiping`, `rolling` and the jump state. It must also forget any remembered move and the roll-on-landing flag. Otherwise a swipe made just before the car is placed back at the start could fire after the new drop lands. A drop from above after `PlaceOnRoad` is an ordinary fall with `rampJump` false, so a dive is allowed there too, which seems right.

Time is read from `Time.time`, like `noHitUntil`. While paused, `UpdateAction` skips input and movement altogether. At a time scale of 0, `Time.time` stands still, so a pause does not eat into the window.

Take the plain jump again, with an up swipe 0.1 s before landing. Now the jump is remembered until 0.25 s later, the car lands 0.1 s on, and it takes off again that same frame. For the dive, a down swipe at the peak, 1.62 up with vertical speed 0, sets the speed to -30. With gravity 25 still acting, the car covers 1.62 in about 0.05 s, since 30t + 12.5t² = 1.62 gives t ≈ 0.053. It then rolls for the full 0.8 s on the road, instead of 0.44 s after a 0.36 s float.

Nothing that other code calls changes its signature or result. `Crash`, `RampJump`, `PlaceOnRoad`, the box methods and `IsSprintActive` keep their contracts. The only difference a caller could notice is in the box: `GetBoxCenter` and `GetBoxSize` no longer report a halved box while the car is in the air, because rolling now begins on landing. The new inspector fields have defaults, so existing prefabs keep working. Scene or prefab values for them are probably worth tuning afterwards.

A test should pin down several cases. An up swipe or Space in the air within 0.25 s of landing jumps on landing, and one made earlier does not. A down swipe in a normal jump lands sooner and leaves `rolling` true for `rollTime`. A down swipe during a ramp jump does not change the arc, still yields the `scoreAddFall` bonus, and rolls on landing only inside the window. Arrow keys change lanes and advance the tutorial like swipes. `PlaceOnRoad` drops any pending move.

@@ -18,6 +18,10 @@
 	// Seconds added to a power-up per upgrade level.
 	public float levelDuration = 1;
 	public float magnetReach = 8;
+	// Speed of the drop back to the road on a down swipe in the air.
+	public float diveSpeed = 30;
+	// A jump or roll asked for in the air is done on landing if the car lands within this time (seconds).
+	public float inputBufferTime = 0.25f;
 	public GameObject shadow;
 
 	[HideInInspector] public float timeSprint;
@@ -27,6 +31,8 @@
 
 	// A swipe longer than this (pixels) is read once as a move.
 	private const float swipeLength = 40;
+	// What the player asked for this frame, by swipe or by key.
+	private enum InputMove { None, Left, Right, Jump, Roll }
 	// A ramp jump follows the same arc on the road whatever the speed: rampHeight up,
 	// back on the road rampLength units further.
 	private const float rampHeight = 5;
@@ -45,6 +51,9 @@
 	private float noHitUntil;
 	private bool swiping;
 	private Vector3 swipeStart;
+	private InputMove bufferedMove;
+	private float bufferedUntil;
+	private bool rollOnLanding;
 
 	public Vector3 GetBoxCenter () {
 		Vector3 center = transform.position + boxCenter;
@@ -101,6 +110,8 @@
 		rolling = false;
 		noHitUntil = 0;
 		swiping = false;
+		bufferedMove = InputMove.None;
+		rollOnLanding = false;
 	}
 
 	public virtual IEnumerator UpdateAction () {
@@ -108,7 +119,11 @@
 		yield return null;
 		while (GameAttribute.gameAttribute.isPlaying && GameAttribute.gameAttribute.life > 0) {
 			if (!GameAttribute.gameAttribute.pause) {
-				ReadSwipe();
+				InputMove move = ReadSwipe();
+				if (move == InputMove.None) {
+					move = ReadKeys();
+				}
+				Perform(move);
 				Move();
 				UpdateTimers();
 				if (timeMagnet > 0) {
@@ -127,7 +142,9 @@
 		}
 	}
 
-	void ReadSwipe () {
+	// The move read from a swipe this frame, or None.
+	InputMove ReadSwipe () {
+		InputMove move = InputMove.None;
 		if (Input.GetMouseButtonDown(0)) {
 			swipeStart = Input.mousePosition;
 			swiping = true;
@@ -137,22 +154,95 @@
 			if (Mathf.Abs(drag.x) > swipeLength || Mathf.Abs(drag.y) > swipeLength) {
 				swiping = false;
 				if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y)) {
-					ChangeLane(drag.x > 0 ? 1 : -1);
-					GameController.instace.TutorialStepDone(drag.x > 0 ? "right" : "left");
-				} else if (drag.y > 0) {
-					if (!jumping) {
-						Jump(jumpSpeed);
-					}
-					GameController.instace.TutorialStepDone("jump");
+					move = drag.x > 0 ? InputMove.Right : InputMove.Left;
 				} else {
-					rolling = true;
-					rollTimer = rollTime;
-					GameController.instace.TutorialStepDone("roll");
+					move = drag.y > 0 ? InputMove.Jump : InputMove.Roll;
 				}
 			}
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			swiping = false;
+		}
+		return move;
+	}
+
+	// The move read from the arrow keys, WASD or space this frame, or None.
+	InputMove ReadKeys () {
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			return InputMove.Left;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			return InputMove.Right;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space)) {
+			return InputMove.Jump;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			return InputMove.Roll;
+		}
+		return InputMove.None;
+	}
+
+	// Does a move; in the air a jump waits for the landing and a roll dives to the road.
+	void Perform (InputMove move) {
+		switch (move) {
+		case InputMove.Left:
+		case InputMove.Right:
+			ChangeLane(move == InputMove.Right ? 1 : -1);
+			GameController.instace.TutorialStepDone(move == InputMove.Right ? "right" : "left");
+			break;
+		case InputMove.Jump:
+			if (jumping) {
+				Buffer(InputMove.Jump);
+			} else {
+				Jump(jumpSpeed);
+			}
+			GameController.instace.TutorialStepDone("jump");
+			break;
+		case InputMove.Roll:
+			if (!jumping) {
+				Roll();
+			} else if (rampJump) {
+				// The ramp arc has to clear the bus: no dive, the roll waits for the landing.
+				Buffer(InputMove.Roll);
+			} else {
+				Dive();
+			}
+			GameController.instace.TutorialStepDone("roll");
+			break;
+		}
+	}
+
+	// Keeps a jump or roll asked for in the air, to be done if the car lands soon enough.
+	void Buffer (InputMove move) {
+		bufferedMove = move;
+		bufferedUntil = Time.time + inputBufferTime;
+		rollOnLanding = false;
+	}
+
+	void Roll () {
+		rolling = true;
+		rollTimer = rollTime;
+	}
+
+	// Down swipe in the air: fall fast and roll on landing.
+	void Dive () {
+		verticalSpeed = Mathf.Min(verticalSpeed, -diveSpeed);
+		rollOnLanding = true;
+		bufferedMove = InputMove.None;
+	}
+
+	// Does on landing what was asked for in the air.
+	void Land () {
+		InputMove move = bufferedMove;
+		bufferedMove = InputMove.None;
+		if (rollOnLanding) {
+			rollOnLanding = false;
+			Roll();
+		} else if (move == InputMove.Jump && Time.time <= bufferedUntil) {
+			Jump(jumpSpeed);
+		} else if (move == InputMove.Roll && Time.time <= bufferedUntil) {
+			Roll();
 		}
 	}
 
@@ -169,6 +259,8 @@
 		verticalSpeed = speed;
 		jumpGravity = gravity;
 		rolling = false;
+		rollOnLanding = false;
+		bufferedMove = InputMove.None;
 	}
 
 	// The big jump off a ramp, over a bus.
@@ -193,6 +285,7 @@
 					rampJump = false;
 					GameAttribute.gameAttribute.AddScore(GameController.instace.scoreAddFall);
 				}
+				Land();
 			}
 		}
 		transform.position = position;
